The text and shading of an overpass list row are built in a clumsy way. The AOS countdown and the pass duration are each assembled by appending fragments to a string. Both share the same days/hours/minutes rule, written out twice. The two row greys are inline colour literals inside a ternary. The pointer enter and exit handlers repeat the same two steps as mirror images. This should read as one clear formatting rule and named shades. The on-screen text, colours and hover behaviour must stay exactly as they are today.

Today `Init` builds the AOS label with a chain of `+=` operations. It starts from `AOS.ToString(dateFormat) + " ("`. It appends `countDown.Days.ToString() + "d:"` only when `countDown.Days > 0`, and then appends hours, `"h:"`, minutes in `D2` and `"m away)"`. The duration label follows the same pattern from an empty string, adding `":"` and the seconds in `D2` with a trailing `"s"`. The days rule, the unpadded hours and the padded minutes are spelled out twice. A reader has to compare the two blocks by eye to see that they agree.

The core of the problem is that one rule lives in two places. That rule is "an optional days part, then hours unpadded, then minutes padded to two digits". A change to one copy, such as padding hours, could quietly miss the other. So I want a single private static helper that takes a `System.TimeSpan` and returns the days/hours/minutes part. I write the type fully qualified because the file already writes `System.DateTime` that way and has no `using System;`. Each label then becomes one interpolated string that reads like the text it produces. The AOS label becomes the formatted date, a space, an opening parenthesis, the span and `" away)"`. The duration label becomes the span, a colon and the seconds with `s`.

I considered writing the date inside the interpolation with a format specifier such as `{AOS:dd/MMM/yyyy  HH:mm:ss}`. That would duplicate the `dateFormat` constant and bury colons inside a format hole, which is harder to read. So the interpolation keeps `AOS.ToString(dateFormat)` as its first hole. I also considered passing a flag to the helper to add seconds. Only the duration needs seconds, so appending them at that one call site keeps the helper smaller and its name honest.

The output has to be identical character for character, and negative countdowns matter most here. When AOS is in the past, `Days` is zero or below, so the `> 0` test skips the day part in both versions. `Hours` and `Minutes` come out zero or negative. Under the present code, a countdown of minus 65 minutes has `Hours` of -1 and `Minutes` of -5. That gives `-1` and `(-5).ToString("D2")`, which is `-05`, so the label ends in `(-1h:-05m away)`. An interpolation hole `{span.Minutes:D2}` calls the same `ToString("D2")` with the current culture. `{span.Hours}` formats exactly like `Hours.ToString()`. The new label is still `(-1h:-05m away)`.

Now the forward case. A pass 1 day, 3 hours and 7 minutes away gives `(1d:3h:07m away)` after the date today. With the helper, the days part is `"1d:"` because `Days > 0`, then `3h:07m`, and the wrapper adds the parentheses and `away`. The result is the same. A 9 minute 5 second pass gives `0h:09m:05s` under the present code. The helper returns `0h:09m`, and the call site appends `:05s`, again identical. The existing example comments stay true, so I keep them beside the new lines.

The elevation label is `passData.MaxElevation.ToString() + "°"`. Written as `$"{passData.MaxElevation}°"` it formats the value through the same default, culture-sensitive `ToString`, so it does not change. The order of the three assignments stays aosText, durationText, then maxElevationText. `losText` is still not written by `Init`, and I leave that alone because the task is about how the text is built, not which fields are filled.

The shading in `SetBackgroundColor` creates a new `Color` literal on every call, inside a ternary whose two arms are long lists of float components. Naming the shades as `static readonly` fields keeps the ternary readable: `id % 2 == 0 ? evenRowColor : oddRowColor`. The component values stay exactly `0.25f` and `0.3867f`, the even/odd mapping does not change, and the existing comment about entry 0 being dark stays accurate. I put the fields next to `dateFormat` with a short comment, so the row's presentation constants sit together.

`OnPointerEnter` and `OnPointerExit` each call `OverPassController.Instance?.SetHighlight(GroundStation, Satellite, AOS, LOS, ...)` and then `ToggleHighlight(...)`, differing only in the boolean. I fold that into one private method taking the hover state, and each handler passes `true` or `false`. The order is kept: the controller is told first, then the local highlight toggles. The null-conditional call and its comment move into the shared method, reworded so it still says the local highlight follows the pointer when no controller instance exists.

Nothing public changes. `EntryButton`, `Init`'s signature and return value, `SetBackgroundColor`, `Select`, `Deselect`, `ToggleHighlight`, the pointer handlers and `IsEqualTo` keep their names and meaning. `OverpassMark` holds an `OverpassListEntry` reference and the controller compares against one through `IsEqualTo`, and neither relies on how the text is assembled. The new helper and hover method are private, so nothing outside can come to depend on them.

There are edge cases in the helper itself. For a span of exactly one day, `Days` is 1, so `1d:0h:00m` shows, the same as before. For a span of zero, `0h:00m` shows. For spans of several days, `Days` is not padded in either version. The helper applies no clamping or rounding; it only reads the `TimeSpan` components as the old code did, so sub-second parts are still dropped the same way.

A test should pin the exact strings rather than the structure. It would drive `Init` with pass data whose AOS lies a known span from a fixed current time and assert the AOS label for a future, a sub-day and a past pass, including the `-05` minute case. It would assert the duration label for a short pass and a pass over a day. It would also check that `background.color` alternates between the two greys for ids 0 and 1. The current time comes from `JulianDate.Instance.UTCtimeLive()`, so such a test probably needs a controllable clock, which still has to be checked.

This work keeps the row's visible behaviour fixed while making its two formatting rules and its shades each live in one obvious place. The next person who wants, for example, zero-padded hours changes one line in the helper, and both labels follow.

@@ -37,6 +37,10 @@
 
     private const string dateFormat = "dd/MMM/yyyy  HH:mm:ss";
 
+    // Alternating row shades: even ids use the darker grey, odd ids the lighter one.
+    private static readonly Color evenRowColor = new Color(0.25f, 0.25f, 0.25f);
+    private static readonly Color oddRowColor = new Color(0.3867f, 0.3867f, 0.3867f);
+
     public GroundStation GroundStation;
     public Satellite Satellite;
     public System.DateTime AOS;
@@ -68,28 +72,16 @@
 
         groundStationText.text = GroundStation.Name;
 
-        string aosString = AOS.ToString(dateFormat) + " (";
-        if (countDown.Days > 0)
-        {
-            aosString += countDown.Days.ToString() + "d:";
-        }
         // For example, a pass 1 day 3 h 7 min away gives "(1d:3h:07m away)". Under a day only
         // hours and minutes show, as in "(0h:45m away)". Minutes are zero-padded to two digits,
         // but hours are not.
-        aosString += countDown.Hours.ToString() + "h:" + countDown.Minutes.ToString("D2") + "m away)";
+        aosText.text = $"{AOS.ToString(dateFormat)} ({FormatDaysHoursMinutes(countDown)} away)";
 
-        string durationString = "";
-        if (duration.Days > 0)
-        {
-            durationString += duration.Days.ToString() + "d:";
-        }
         // For example, a 9 min 5 s pass reads "0h:09m:05s". The days part is added only for passes
         // of a day or longer.
-        durationString += duration.Hours.ToString() + "h:" + duration.Minutes.ToString("D2") + "m:" + duration.Seconds.ToString("D2") + "s";
+        durationText.text = $"{FormatDaysHoursMinutes(duration)}:{duration.Seconds:D2}s";
 
-        aosText.text = aosString;
-        durationText.text = durationString;
-        maxElevationText.text = passData.MaxElevation.ToString() + "°";
+        maxElevationText.text = $"{passData.MaxElevation}°";
 
         // SetBackgroundColor is called after id is assigned above, so it shades the row by the new
         // id.
@@ -101,11 +93,19 @@
         return EntryButton;
     }
 
+    private static string FormatDaysHoursMinutes(System.TimeSpan span)
+    {
+        // The days part appears only for a whole day or more, so a negative span never shows one.
+        // Hours are unpadded and minutes are zero-padded to two digits.
+        string days = span.Days > 0 ? $"{span.Days}d:" : "";
+        return $"{days}{span.Hours}h:{span.Minutes:D2}m";
+    }
+
     public void SetBackgroundColor()
     {
         // Even ids get the darker 0.25 grey and odd ids the lighter 0.3867 grey. Entry 0 is dark,
         // entry 1 is light, and so on.
-        background.color = id % 2 == 0 ? new Color(0.25f, 0.25f, 0.25f) : new Color(0.3867f, 0.3867f, 0.3867f);
+        background.color = id % 2 == 0 ? evenRowColor : oddRowColor;
     }
 
     public void Select(bool shouldSelectMark)
@@ -134,16 +134,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The ?. operator skips the controller when no instance exists, but the local highlight
-        // still turns on.
-        OverPassController.Instance?.SetHighlight(GroundStation, Satellite, AOS, LOS, true);
-        ToggleHighlight(true);
+        SetHover(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        OverPassController.Instance?.SetHighlight(GroundStation, Satellite, AOS, LOS, false);
-        ToggleHighlight(false);
+        SetHover(false);
+    }
+
+    private void SetHover(bool hovered)
+    {
+        // The ?. operator skips the controller when no instance exists, but the local highlight
+        // still follows the pointer.
+        OverPassController.Instance?.SetHighlight(GroundStation, Satellite, AOS, LOS, hovered);
+        ToggleHighlight(hovered);
     }
 
     public bool IsEqualTo(OverpassMark overpassMark)
